A security type field can hold four types, but only three of them show their name. A future option, type 4, falls to the generic field text like an unrecognised number, although its name is loaded with the others. There is also no way back from a displayed name to its type number, so any code that starts from the displayed name has to compare texts itself. Future options should show their own name, and a displayed name should convert to its type number, with a name that matches nothing clearly distinguishable from a real type. Results for all other types should stay the same.

The class names four types, 1 to 4, and its header comment says that all four display strings are read from the resource handler and exposed through read-only properties. toString does not keep up with that. Its switch has cases for the future, the option and the stock, and everything else lands in the default branch, which returns getDisplayString(). The comment above the switch says so openly: type 4 has no case and is treated like any unknown number, though its text is loaded. So the name exists and is simply never used at the point where it matters.

The second gap is direction. The header describes a number being converted to display text, and nothing there speaks of converting the text back. The resource keys, such as tab.name.futures and tab.name.options, suggest that these names probably label tabs in a user interface, and code behind such a label is likely to hold the text and want the number. Without a lookup here, that code has to repeat four comparisons against the properties. The pairing of text and number belongs beside the constants and toString, where both directions can be kept in step.

For the display side I add a case for SECURITY_FUTURE_OPTION that returns FUTURE_OPTION_STRING, in the same shape as its neighbours. I could move the whole switch into a static helper taking a number, but the fallback needs the instance, because getDisplayString() is an instance call. A helper would then need a special result for unknown numbers just so toString could notice it and fall back. One more case is smaller and leaves the default branch untouched.

For the way back I add getOeTypeForDisplayString, placed just before getOeTypeForFixType and written in a similar style: a static method that takes a string and returns an int. Its comparisons are exact and case-sensitive, and a null argument throws, which is also what the comment in getOeTypeForFixType states for FIX codes. Ignoring case or trimming would be friendlier to typed input, but these texts are meant to come from the same properties they are compared with, so loose matching would only hide a caller passing the wrong thing.

A text that matches none of the four needs an answer too. Returning a real type would make a misspelled or outdated label look like a valid choice, and in order entry a silently wrong security type is the worst outcome. I therefore add SECURITY_UNKNOWN with the value -1, outside the 1 to 4 range of the real types. Throwing is the other candidate, but an unmatched label is an ordinary case that a caller can test for in one comparison. The constant is only a lookup result, and its comment says that it is not a security type, so nobody should build a field from it.

Take a field holding 4. Today toString skips the three cases and returns whatever getDisplayString() gives; afterwards it returns FUTURE_OPTION_STRING, and passing that text to the lookup gives 4, provided the four texts differ. A field holding 3 returns STOCK_STRING before and after, and the lookup turns that text into 3. A text such as "XYZ", assuming no resource uses it, gives -1. A field holding 7 still reaches the default branch.

Two edge cases deserve a thought. If a translation gives two types the same text, the lookup cannot tell them apart, and the order of the comparisons makes the lower number win; I state that in the comment. The strings are read once at class initialization, so a text saved under another language would probably not match and would give SECURITY_UNKNOWN. That is acceptable for a lookup meant for text currently on display.

The visible change for existing callers is the text of type 4. Whether anything depends on the old fallback text for that type still has to be checked, though it is unlikely for a display string. A test should pin down toString for all four types and for one unknown number, the round trip from each property back to its number, and -1 for an unmatched text. The comment above the switch and the header comment both have to be brought in line.

@@ -2,7 +2,8 @@
  * Holds a security type number as field 245 and converts it to display text and to FIX security
  * type codes. Types 1 to 4 are future, option, stock and future option. Their four display strings
  * are read from the resource handler once, when the class is initialized, and exposed through
- * read-only properties.
+ * read-only properties. A display string can also be converted back to the type number that it
+ * stands for.
  */
 using System;
 using com.telnenix.util;
@@ -18,6 +19,9 @@
 		public const int SECURITY_OPTION = 2;
 		public const int SECURITY_STOCKS = 3;
 		public const int SECURITY_FUTURE_OPTION = 4;
+		
+		/// <summary> Not a security type: the result for a display string that matches none.</summary>
+		public const int SECURITY_UNKNOWN = -1;
 		
 		internal static System.String futureString = OrderEntryFieldStrings.resourceHandler.getString("tab.name.futures");
 		internal static System.String optionString = OrderEntryFieldStrings.resourceHandler.getString("tab.name.options");
@@ -91,8 +95,8 @@
 		
 		public override System.String toString()
 		{
-			// Type 4, future option, has no case here and falls to getDisplayString like any
-			// unknown number, though its text is loaded above.
+			// Each of the four types has its own text. Any other number falls to getDisplayString.
+			// Keep the cases in step with getOeTypeForDisplayString.
 			switch (this.getDataAsInt())
 			{
 				
@@ -105,9 +109,40 @@
 				case SECURITY_STOCKS: 
 					return STOCK_STRING;
 				
+				case SECURITY_FUTURE_OPTION: 
+					return FUTURE_OPTION_STRING;
+				
 				default: 
 					return getDisplayString();
 				
+			}
+		}
+
+		/// <summary> Converts a display string into the corresponding OE security type.</summary>
+		public static int getOeTypeForDisplayString(System.String displayString)
+		{
+			// Matching is exact and case-sensitive, and a null argument throws. A text that
+			// matches nothing gives SECURITY_UNKNOWN, so that it is not taken for a real type.
+			// Should two types share one text, the lower number wins.
+			if (displayString.Equals(FUTURE_STRING))
+			{
+				return SECURITY_FUTURE;
+			}
+			else if (displayString.Equals(OPTION_STRING))
+			{
+				return SECURITY_OPTION;
+			}
+			else if (displayString.Equals(STOCK_STRING))
+			{
+				return SECURITY_STOCKS;
+			}
+			else if (displayString.Equals(FUTURE_OPTION_STRING))
+			{
+				return SECURITY_FUTURE_OPTION;
+			}
+			else
+			{
+				return SECURITY_UNKNOWN;
 			}
 		}
 
